Asking for the privacy policy or EULA in a language it has not been translated into ends in a "no document" failure, even when the document exists in the configured language or in English. Fetching one document by title and type has the same gap and returns success with nothing in it. A player should get a readable legal text whenever one exists: try the requested language, then the configured one, then English. A request that really fails should be reported as that failure, without trying further languages. Notices should keep being read in one language only.

The need shows in GetFirstOfType, which serves GetPrivacy and GetEula. It makes a single call to GetAllOfType with the language it was handed, takes all.Documents.FirstOrDefault(), and turns a null into a NotFound.NoDocument failure. An untranslated privacy policy and a privacy policy that was never published therefore look exactly the same to the caller.

The single read by title and type has the same weakness in a quieter form. A successful reply without a document leaves Document null while Success stays true, as the comment there says. A caller that only checks Success then has nothing to show. In both cases one language is asked for and an empty answer is final.

There already is a language fallback in GetLanguage: the argument, then _context.Config.Language, then Language.en. That only decides which language to ask for when none is given, though. Once the argument has a value, the other two never come into play, whatever the backend holds. The order is sensible, and what is missing is using it again when the answer comes back empty.

So I keep that order and walk it for single documents. A new GetLanguageOrder builds the list from the same three sources, skipping unset ones and repeats. ReadInFirstAvailableLanguage goes through it with a read passed in as a function and stops at the first result that either failed or has a document. GetLanguage itself stays as it is, since each attempt passes it a concrete language and gets that language's tag back.

I consider putting the loop inside GetAllOfType instead, because that would need only one change for the typed reads. It would also alter GetNotices, which returns whatever list that method gives. Having no notices is an ordinary state, so every quiet day would cost extra requests, and a list in another language could appear where an empty one is correct today. Privacy and EULA are different, since an empty list is already treated as an error there. I leave notices alone and say so in the comment.

Writing the loop twice, once for the title lookup and once for the typed lookup, is the other option. The stopping rule is the delicate part, and two copies could drift apart. Splitting out DownloadInLanguage and GetFirstOfTypeInLanguage, each doing exactly one read, lets both share the rule and keeps the request code for a title as it stands. I write System.Func in full, so the change needs no new import.

The stopping rule has to separate a missing document from a failed read. If the result is not successful, I return it at once. A network or server error says nothing about translations, and asking twice more would only delay the report. I do not know whether the backend answers a missing translation with an empty success or with an error status. The existing handling of empty lists and null documents suggests the former, probably, and that still has to be checked. If it uses an error status, that error reaches the caller just as it does now.

A related case is a first language that comes back empty, followed by a failure in the second. Today the caller gets NotFound.NoDocument after the one empty read. With the new lines it gets the second read's own error. I think that is right: as long as one language could not be read, nobody can say that no document exists. NoDocument is now produced only when the last result is successful and still has no document, meaning every language in the order was read and came back empty.

Take GetPrivacy with German requested, French configured, and only an English text published. Under the present lines there is one read in German, all.Documents is empty, and the result has Success false with NotFound.NoDocument. Under the new lines the order is German, French, English. The first two reads succeed without a document, the third returns the English text, and the result is a success carrying it. DownloadDocument with the same inputs goes from Success true with a null Document to Success true with the English document.

Now take GetEula with no argument and no configured language. The order holds only Language.en, so there is one read, as today, and an empty list still ends in NotFound.NoDocument with the same message text. If English is requested and also configured, the duplicates collapse and again only one read is made. Since Language.en is always in the order, the list is never empty, and the null that result starts with in the loop can never reach a caller.

The cost is bounded: three sequential requests at most, and only when the earlier ones come back empty. A document available in the first language takes one request, exactly as before. All attempts of one call share a single FlowData, because they belong to one logical read. I take it that this is what the object is for, given that the private readers accept it as a parameter.

Callers do notice one thing: the text may not be in the language they asked for. For a legal document that matters, because an interface may want to say that only an English version exists. The returned Document has a Language property, probably filled from the reply, so the summaries on DownloadDocument, GetPrivacy and GetEula describe the order, and the first of them points to that property. The signatures stay unchanged. Context creates the service with new LegalService(this), and that keeps working because the constructor is not involved.

Some comments need care. The one on the null Document in the title lookup now also says that the null is what moves the read on to the next language. The one about an empty list becoming NoDocument moves to where that still happens and names the wider condition. The header comment gains a sentence on the language order, because it is where the rules for document reads are summed up.

Tests should pin down the order of the lang values sent for a requested language that differs from the configured one, and the stop after the first document found. They should cover an empty first read followed by a failed second one, expecting the second error and no third request. They should also check that requesting English with English configured sends one request, that NoDocument appears only after every language came back empty, that a title missing everywhere still gives success with a null Document, and that GetNotices sends one request even when its list is empty.

@@ -5,6 +5,8 @@
  * from the backend and this machine's list in the state cache, and stores the outcome in the
  * player cache; MarkAsViewed writes to the backend first, then to both caches. Whenever the
  * unviewed list ends up empty, telemetry is told that all documents have been viewed.
+ * A read of a single document tries the requested language, then the configured one, then
+ * Language.en, until one of them has the document; lists are read in one language only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,11 @@
 		{
 		}
 
+		/// <summary>
+		/// One document by title and type, in the first language that has it: the requested one,
+		/// then the configured one, then Language.en. The Language of the returned document tells
+		/// which one it was.
+		/// </summary>
 		public async Task<GetDocumentResult> DownloadDocument(string title, string type, Language? lang = default)
 		{
 			var fd = new FlowData();
@@ -53,6 +60,12 @@
 				};
 			}
 
+			return await ReadInFirstAvailableLanguage(lang, candidate => DownloadInLanguage(title, type, candidate, fd))
+				.ConfigureAwait(false);
+		}
+
+		private async Task<GetDocumentResult> DownloadInLanguage(string title, string type, Language lang, FlowData fd)
+		{
 			// Type and title are escaped separately, so a "/" inside either one stays part of its
 			// own segment.
 			Network.Models.Response response = await CreateRequestBuilder(fd)
@@ -68,7 +81,7 @@
 			if (result.Success)
 			{
 				// A successful reply without a document gives a null Document while Success stays
-				// true.
+				// true, which moves the read on to the next language.
 				result.Document = ToDocument(parser.GetResponse().document);
 			}
 
@@ -77,16 +90,24 @@
 
 		public async Task<GetAllDocumentResult> GetNotices(Language? lang = default)
 		{
-			// Notices are returned as the whole list of that type, with no login required.
+			// Notices are returned as the whole list of that type, with no login required. Having
+			// no notices is a normal answer, so an empty list is not retried in another language.
 			GetAllDocumentResult all = await GetAllOfType(DocumentType.Notice, lang, new FlowData()).ConfigureAwait(false);
 			return all;
 		}
 
+		/// <summary>
+		/// The privacy policy in the first language that has one: the requested one, then the
+		/// configured one, then Language.en.
+		/// </summary>
 		public Task<GetDocumentResult> GetPrivacy(Language? lang = default)
 		{
 			return GetFirstOfType(DocumentType.Privacy, lang);
 		}
 
+		/// <summary>
+		/// The EULA in the first language that has one, in the same order as GetPrivacy.
+		/// </summary>
 		public Task<GetDocumentResult> GetEula(Language? lang = default)
 		{
 			return GetFirstOfType(DocumentType.Eula, lang);
@@ -231,19 +252,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the read for one language after another until a document is found. The last
+		/// result is returned as it is, so a null Document with Success true means that no
+		/// language has the document.
+		/// </summary>
+		private async Task<GetDocumentResult> ReadInFirstAvailableLanguage(Language? lang, System.Func<Language, Task<GetDocumentResult>> read)
+		{
+			GetDocumentResult result = null;
+			foreach (Language candidate in GetLanguageOrder(lang))
+			{
+				result = await read(candidate).ConfigureAwait(false);
+				// A failed read says nothing about translations, so it ends the search as well.
+				if (!result.Success || result.Document != null)
+				{
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		private async Task<GetDocumentResult> GetFirstOfTypeInLanguage(string type, Language lang, FlowData fd)
+		{
+			GetAllDocumentResult all = await GetAllOfType(type, lang, fd).ConfigureAwait(false);
+			var result = all.CastTo<GetDocumentResult>();
+			if (all.Success)
+			{
+				// The first document of the type is taken; an empty list leaves Document null.
+				result.Document = all.Documents.FirstOrDefault();
+			}
+
+			return result;
+		}
+
 		private async Task<GetDocumentResult> GetFirstOfType(string type, Language? lang)
 		{
-			GetAllDocumentResult all = await GetAllOfType(type, lang, new FlowData()).ConfigureAwait(false);
-			var result = all.CastTo<GetDocumentResult>();
-			if (!all.Success)
-			{
-				return result;
-			}
-
-			// The first document of the type is taken; an empty list becomes a NotFound.NoDocument
-			// failure.
-			result.Document = all.Documents.FirstOrDefault();
-			if (result.Document == null)
+			var fd = new FlowData();
+			GetDocumentResult result = await ReadInFirstAvailableLanguage(lang, candidate => GetFirstOfTypeInLanguage(type, candidate, fd))
+				.ConfigureAwait(false);
+
+			// Only when every language was read and none has a document of the type does this
+			// become a NotFound.NoDocument failure; a failed read keeps its own error.
+			if (result.Success && result.Document == null)
 			{
 				result.Success = false;
 				result.Error = new Error(NotFound.NoDocument, "No " + type + " document");
@@ -270,6 +321,22 @@
 			}
 
 			return result;
+		}
+
+		private List<Language> GetLanguageOrder(Language? lang)
+		{
+			// Same order as in GetLanguage. Unset languages and repeats are left out, so no
+			// language is asked for twice; Language.en is always part of the list.
+			var order = new List<Language>();
+			foreach (Language? candidate in new Language?[] { lang, _context.Config.Language, Language.en })
+			{
+				if (candidate.HasValue && !order.Contains(candidate.Value))
+				{
+					order.Add(candidate.Value);
+				}
+			}
+
+			return order;
 		}
 
 		private string GetLanguage(Language? lang)
